When a cross shows up as a bare hairline or not at all, nothing explains why. Make drawing leave a debug message when no location is set or when magnification shrinks the configured width to nothing, without repeating it on every repaint.

Draw has two outcomes that differ from what the settings suggest, and both are silent. With Location null it returns at once, so an enabled, coloured cross simply does not appear. With a Location, Width is multiplied by the reciprocal of the magnification and cast to int, so a small width on a magnified view becomes 0 and that value goes to the pen. Someone looking at the screen cannot tell either case from a wrong colour or a wrong position.

I keep the drawing itself as it is. Rounding up or clamping the width would change how existing figures look, and a null Location is an accepted state, so throwing would be wrong. A debug message is enough, and it costs release builds no output. Draw probably runs on every repaint, so a plain write there would flood the output. Instead I remember the last text and write only when it differs, and a draw with nothing to report clears that memory. Each new zoom level that loses the width therefore gets its own line, and a problem that goes away and returns is reported again.

Take Width 1 at magnification 2: the rate is 0.5, the cast gives 0, and today nothing is said. With the change the first draw writes that Width 1 at magnification 2 becomes pen width 0, and further draws with the same values stay quiet. Width 4 at magnification 2 gives 2, so there is no message before or after. Width 3 at magnification 2 gives 1, which is thinner than asked but still a real width, and I leave that unreported to keep the output useful.

A caller that sets Width to 0 gets what it asked for, so the check requires a configured width of at least 1. A test should attach a trace listener in a debug build and pin down three things: one message for repeated draws with a null Location, one for repeated draws at Width 1 and magnification 2, and a second one after a draw at magnification 1 in between.

@@ -4,6 +4,7 @@
  * the view magnification and truncated to an int. D2DrawCross.Draw uses a fixed half-length of 4
  * and does not read Length or Enabled.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace MiraTo.D2Figure.Drawing
@@ -103,6 +104,22 @@
         }
 
 
+        // 最後に出力した診断メッセージ
+        private string lastReport = null;
+
+        /// <summary>
+        /// 診断メッセージを出力する(nullは報告なし)
+        /// </summary>
+        /// <param name="message"></param>
+        private void Report(string message)
+        {
+            // Draw runs repeatedly, so the same message is written only once in a row.
+            if (message != null && message != this.lastReport)
+                Debug.WriteLine(message);
+            this.lastReport = message;
+        }
+
+
         /// <summary>
         /// 描画処理
         /// </summary>
@@ -112,7 +129,10 @@
         {
             // Nothing is drawn until a Location is assigned.
             if (this.Location == null)
+            {
+                this.Report("D2DrawCross: Location is null, nothing is drawn.");
                 return;
+            }
 
             // Fixed arm size that Length does not affect.
             int halfLength = 4;
@@ -120,6 +140,9 @@
             // Example: Width 1 at magnification 2 gives 0.5, which truncates to 0 before it is
             // given to the pen.
             int width = (int)(this.Width * rate);
+            this.Report(this.Width >= 1 && width < 1
+                ? string.Format("D2DrawCross: Width {0} at magnification {1} becomes pen width {2}.", this.Width, args.Magnification, width)
+                : null);
             Point loc = this.Location.Point;
 
             using (Pen pen = new Pen(this.Color))
